On the leader skill detail screen, the helper leader's skill is drawn at full strength even when it cannot take effect, because the helper is not a friend or because the battle is against a friend or other players. Only the separate reason text tells the player so, and it is easy to read the skill as working. A helper skill that cannot activate should have its name and description visibly faded, about half strength by default and adjustable in the inspector. Skills that do activate, the reason texts, and the battles where the helper section stays hidden should remain as they are.

The helper section has three outcomes in practice: the skill works, it does not work because the helper is not a friend, or it does not work because this is a versus battle. The present code knows all three, but it never holds that knowledge as a value. It is spread over which branch runs and which SetActive call is made on noneFriendContainer.

The consequence on screen is that helperSkillName and helperDescription get the same treatment in every case. Both the Solo branch and the versus branch assign the name and the description and do nothing else to those labels. A player who looks at the skill itself sees an ordinary, working skill, and has to notice the message in cannotLabel to learn otherwise.

The smallest approach would be to set the label alpha inside the existing branches. I do not like it, because the Solo branch already splits on helperModel.friend, so the fade would have to be written in three spots, and the name and description assignments are already duplicated between the two outer branches. Forgetting one spot would leave a label faded after a redraw, which is precisely the kind of mistake this layout invites.

So I separate the decision from the drawing. ResolveHelperSkillState works out one of four states, Hidden, Active, BlockedNoFriend or BlockedVersus, and hands back the helper's leader skill through an out parameter. HelperLeaderSkillVisual keeps its name and its signature and, together with the small fade method it calls, is the only code that touches the helper widgets once UpdateVisual has switched the block off. Every visible state then passes through the same few statements, and the fade has one home.

The order of the checks has to survive the move. A missing battle, VsCpu, a missing helper and a helper leader without a leader skill still leave early, in that sequence, now with Hidden instead of a bare return. The quest mode test still comes before the versus test, so a Solo quest is judged by friendship alone whatever multiPlayMode holds, unless it is VsCpu, which has already left. A combination that matches neither branch used to fall off the end of the method; it now returns Hidden explicitly.

For Hidden, the drawing method returns before it touches a widget. That leans on the block being switched off already when the method is entered, but the early returns lean on the same thing today, and the comment at the VsCpu check says as much. I keep that arrangement, because moving the switch-off elsewhere would gain nothing for this purpose.

For the fade I prefer alpha to a grey tint. Multiplying a colour by grey does almost nothing to dark text, and I should not assume which palette the prefab uses. Lower alpha lets the background through whatever the text colour is. UILabel takes alpha from the NGUI widget base, so no extra component is needed.

The amount goes in a serialized field, blockedSkillAlpha, limited to the range 0 to 1 and initialised to 0.5. Existing prefabs have no stored value for it, so Unity keeps the initialiser and they get the half-strength fade without being touched. A designer who finds it too weak or too strong can change it on the prefab.

The trap is redrawing. The unit setter redraws on every assignment, even for the same unit, so multiplying the current alpha would make the text fainter each time. I therefore read the labels' own alpha once, before the first change, and always compute from those stored numbers. I do it on first use rather than in Awake: BattleSceneGUIController calls Initialize straight after instantiating the view, and I would rather not depend on Awake having run by then if the prefab happens to be inactive.

Take a Solo quest with a helper whose friend flag is false, and a name label authored at alpha 0.8. Today the name is drawn at 0.8 with the no-friend message beside it. Under the new code the state is BlockedNoFriend, the same message appears, and the name is drawn at 0.8 times 0.5, which is 0.4. Assigning the unit again gives 0.4 once more, where a running multiplication would have given 0.2. If the friend flag is true, the state is Active, the rate is 1 and the label sits at 0.8, including when an earlier draw had faded it.

Now take a battle outside Solo with multiPlayMode set to VsPlayers. Today the helper block and the reason container are both switched on with the LeaderSkillNotMoveVs text, and the skill labels are at full strength. The new path resolves to BlockedVersus, shows the same container and text, and fades both labels. Being friends with the helper makes no difference here, because that branch does not look at the friend flag now and still will not.

One small thing shifts in the friend case. At present cannotLabel receives the no-friend message even though its container is switched off. I only write the reason when there is one, so the label keeps whatever text it had. Since the label is probably a child of noneFriendContainer, nobody sees a difference, but that nesting is worth a look in the prefab. The same look should confirm that neither skill label is parented under the other, as NGUI may pass a parent's alpha down and fade the inner one twice.

The reason text comes from its own small method that returns the finished string instead of a localisation key. Both keys keep the messages they have today, and returning the result of Localization.Get means I need no assumption about the type of LocalizationKey's members. I also update the opening comment, since it describes what the helper part of the view shows and should mention the fade.

A test should pin the four outcomes with their visible effects: the block hidden for VsCpu, full alpha and no reason container for a Solo friend, faded labels with the no-friend text for a Solo stranger, and faded labels with the versus text for VsFriend and VsPlayers. Beyond that, two sequences matter most: drawing a blocked helper twice must give the same alpha both times, and drawing a blocked helper followed by an active one must bring back the authored alpha exactly.

@@ -1,6 +1,7 @@
 /*
  * Shows a unit's leader skill on a background coloured by side. When the unit belongs to the
- * player, it also shows the helper leader's skill and why that skill may not take effect. Setting
+ * player, it also shows the helper leader's skill. When that skill cannot take effect in the
+ * current battle, its name and description are faded and the reason is shown. Setting
  * the unit property redraws everything, so Initialize stores side and myOwnFlag first. Initialize
  * also registers ViewPushCallBack with UINavigationController so that a Pop removes this view. The
  * callback is unregistered in DidDisappear, or by the callback itself once this object is
@@ -33,10 +34,33 @@
     [SerializeField] UILabel helperSkillName;
     /// <summary> ヘルパーのリーダースキル効果 </summary>
     [SerializeField] UILabel helperDescription;
+    /// <summary> 発動出来ないヘルパースキルの表示に掛ける不透明度 </summary>
+    [SerializeField, Range(0f, 1f)] float blockedSkillAlpha = 0.5f;
+
+    /// <summary>
+    /// ヘルパーリーダースキルの表示状態
+    /// </summary>
+    private enum HelperSkillState
+    {
+        /// <summary> ヘルパー欄を表示しない </summary>
+        Hidden,
+        /// <summary> 発動出来る </summary>
+        Active,
+        /// <summary> ヘルパーがフレンドでないため発動出来ない </summary>
+        BlockedNoFriend,
+        /// <summary> 対戦のため発動出来ない </summary>
+        BlockedVersus,
+    }
 
     private Unit _unit;
     private bool myOwnFlag;
     private Battle.Side side;
+
+    // The alpha the helper labels have in the prefab, read once before the first fade.
+    private bool helperAlphaStored;
+    private float helperSkillNameAlpha;
+    private float helperDescriptionAlpha;
+
     /// <summary>
     /// Every assignment redraws through UpdateVisual, even when the same unit is assigned again.
     /// </summary>
@@ -129,20 +153,56 @@
         }
     }
 
+    /// <summary>
+    /// Draws the helper block. This is the only place that writes to the helper widgets once the
+    /// block is shown, so every visible state sets all of them.
+    /// </summary>
     void HelperLeaderSkillVisual()
     {
+        MstCharacterLeaderSkill helperLeaderSkill;
+        HelperSkillState state = ResolveHelperSkillState(out helperLeaderSkill);
+
+        // The block is already switched off when this method is called.
+        if (state == HelperSkillState.Hidden)
+        {
+            return;
+        }
+
+        bool canActivate = state == HelperSkillState.Active;
+
+        helperPlayer.gameObject.SetActive(true);
+        helperSkillName.text = helperLeaderSkill.name;
+        helperDescription.text = helperLeaderSkill.description;
+        ApplyHelperSkillAlpha(canActivate);
+
+        // 発動出来ない場合のみ理由を表示する
+        noneFriendContainer.gameObject.SetActive(!canActivate);
+        if (!canActivate)
+        {
+            cannotLabel.text = GetCannotReason(state);
+        }
+    }
+
+    /// <summary>
+    /// Decides how the helper leader's skill stands in the current battle. Touches no widget.
+    /// helperLeaderSkill is set for every state except Hidden.
+    /// </summary>
+    HelperSkillState ResolveHelperSkillState(out MstCharacterLeaderSkill helperLeaderSkill)
+    {
+        helperLeaderSkill = null;
+
         Battle battle = SingletonMonoBehaviour<BattleController>.Instance.battle;
 
         if (battle == null)
         {
-            return;
+            return HelperSkillState.Hidden;
         }
 
         // VsCpu returns with the helper block still hidden, whatever the quest mode.
         if (battle.setting.multiPlayMode == MultiPlayController.Mode.VsCpu)
         {
             // VsCpu マルチ、サバイバルはヘルパーリーダースキル対象外のため表示上も制限する
-            return;
+            return HelperSkillState.Hidden;
         }
 
         //Helperモデルの取得
@@ -150,55 +210,65 @@
 
         if (helperModel == null)
         {
-            return;
+            return HelperSkillState.Hidden;
         }
 
         // このモデルがヘルパーモデルのリーダである場合リーダスキル名と説明がある
         if (helperModel.leader_character.mstCharacter.mstCharacterLeaderSkill == null)
         {
             // ヘルパー部隊にキャラクター未設定時は表示しない
-            return;
-        }
-
-        // The helper section always shows the helper leader's skill name and description. Only the
-        // reason text and the container's visibility differ between the two branches below.
-        MstCharacterLeaderSkill helperLeaderSkill = helperModel.leader_character.mstCharacter.mstCharacterLeaderSkill;
+            return HelperSkillState.Hidden;
+        }
+
+        helperLeaderSkill = helperModel.leader_character.mstCharacter.mstCharacterLeaderSkill;
 
         // リーダースキル発動条件のチェック
         if (battle.setting.questMode == QuestMode.Solo)
         {
             // 自分がマルチ、クエスト対戦(ストーリー）の場合はヘルパーやフレンドの状態によって表示を変える
-            helperPlayer.gameObject.SetActive(true);
-
-            // In Solo mode, the "cannot activate" container appears only when the helper is not a
-            // friend. Its text is the no-friend message.
-            if (helperModel.friend == true)
-            {
-                // ヘルパーがフレンドならノンフレンドビューは表示しない
-                noneFriendContainer.gameObject.SetActive(false);
-            }
-            else {
-                // ヘルパーがフレンドでない
-                noneFriendContainer.gameObject.SetActive(true);
-            }
-
-            cannotLabel.text = Localization.Get(LocalizationKey.LeaderSkillNotMoveNoFriend);
-
-            helperSkillName.text = helperLeaderSkill.name;
-            helperDescription.text = helperLeaderSkill.description;
+            // In Solo mode, the skill takes effect only when the helper is a friend.
+            return helperModel.friend == true ? HelperSkillState.Active : HelperSkillState.BlockedNoFriend;
         }
         else if (battle.setting.multiPlayMode == MultiPlayController.Mode.VsFriend || battle.setting.multiPlayMode == MultiPlayController.Mode.VsPlayers)
         {
-            // Against a friend or other players, the container is always shown with the versus
-            // message. Any other mode and quest combination leaves the helper block hidden.
-            helperPlayer.gameObject.SetActive(true);
-            noneFriendContainer.gameObject.SetActive(true);
-
+            // Against a friend or other players, the skill never takes effect.
+            return HelperSkillState.BlockedVersus;
+        }
+
+        // Any other mode and quest combination leaves the helper block hidden.
+        return HelperSkillState.Hidden;
+    }
+
+    /// <summary>
+    /// 発動出来ない理由の文言を取得する
+    /// </summary>
+    string GetCannotReason(HelperSkillState state)
+    {
+        if (state == HelperSkillState.BlockedVersus)
+        {
             // マルチ、サバイバルの場合は最初から発動出来ないので別の文言の表示
-            cannotLabel.text = Localization.Get(LocalizationKey.LeaderSkillNotMoveVs);
-
-            helperSkillName.text = helperLeaderSkill.name;
-            helperDescription.text = helperLeaderSkill.description;
-        }
+            return Localization.Get(LocalizationKey.LeaderSkillNotMoveVs);
+        }
+
+        return Localization.Get(LocalizationKey.LeaderSkillNotMoveNoFriend);
+    }
+
+    /// <summary>
+    /// 発動出来ないヘルパースキルの名前と効果を薄く表示する
+    /// </summary>
+    void ApplyHelperSkillAlpha(bool canActivate)
+    {
+        // Always start from the prefab's alpha. Fading the current value would make the text
+        // fainter on every redraw.
+        if (!helperAlphaStored)
+        {
+            helperSkillNameAlpha = helperSkillName.alpha;
+            helperDescriptionAlpha = helperDescription.alpha;
+            helperAlphaStored = true;
+        }
+
+        float rate = canActivate ? 1f : blockedSkillAlpha;
+        helperSkillName.alpha = helperSkillNameAlpha * rate;
+        helperDescription.alpha = helperDescriptionAlpha * rate;
     }
 }
